The tests for filling the limit workbook only ever work with one Warengruppe. HAKA is configured next to DOB, but the template has no sheet for it and the test data has no rows or limit values for it. A filler that mixed up two groups, or miscounted when a group has fewer rows than allowed, would still pass. Beyond the first analysis row only column A is checked.

Please cover workbooks with both groups, including mixed input order, groups with only limit or only analysis data, and row counts around the maximum. Existing checks must stay at least as strict.

The workbook tests rest on three pieces: a template builder, a data factory and a configuration object. The configuration names two Warengruppen, DOB with AnalyseMaxZeilen 2 and HAKA with AnalyseMaxZeilen 5. The other two pieces know only half of that. Vorlage creates an analysis sheet for DOB alone, and its comment says outright that no sheet is created for HAKA. Daten supplies a full DOB limit group, a "Kinder" group that has no column, and four DOB analysis rows.

So the second configured group only ever appears through its absence. What the tests state about it is that limit column D keeps its 9 and that the log contains "Zur Warengruppe HAKA wurden keine Analysedaten gefunden." That is worth keeping, but it says nothing about where HAKA figures go when they exist. The filler's real work is routing several groups to different columns and sheets, and with one group there is nothing to route. A filler that wrote every analysis row to the first configured sheet would probably pass today, because every row belongs to that sheet anyway.

The row limit has a similar hole. Four DOB rows against a maximum of 2 show that the surplus is cut. They do not show what happens when a group delivers fewer rows than its maximum, exactly its maximum, or one more. Those are the places where a counting mistake hides, and HAKA with its maximum of 5 leaves room to test all of them.

The present check of the second row is also thin. It reads A6, A7 and A8 and expects "L2", "9" and "9". If the filler put "L2" in A6 but repeated the first row's amount "10" in B6, the assertion would still hold. With the whole row compared, the expected cells for row 6 are "L2", "20", "2", "40", "0.5" and "3", so a "10" in B6 fails. In the same way a stray value in B7 goes unnoticed now, and would be caught once every column from row 7 down has to keep the template's 9.

I want the template to be told which analysis sheets it should have. A separate builder for a two-sheet workbook would copy the row and cell construction, and the two would drift apart. Always creating the HAKA sheet would be simpler still, but it would quietly change the existing tests: the filling test currently shows that a configured group without a sheet and without data does no harm. With the sheet names passed in, those tests ask for "DOB" only and keep exactly that situation, while the new ones ask for both.

The analysis sheets also have to be taller. They end at row 8 today, which is four rows from the start row 5. Five HAKA rows occupy rows 5 to 9, and I want untouched rows below them. I let the sheets run to row 11 and keep that number in one constant, because the check for untouched rows needs the same bound as the builder. I do not know whether the filler creates missing cells, so the template should supply every cell a test reads. The comment about the SheetId values names DOB as sheet 2 and has to become more general.

For the data I split the factory into its parts: one limit group for DOB, one for HAKA, and a small generator for analysis rows that takes the group, the supplier prefix, the number of rows and a factor. The header values stay in one place. Daten without arguments still returns the DOB and "Kinder" limit groups and the four rows L1 to L4 with the same amounts, so its current callers get the same input. The factor matters: with factor 4 the first HAKA row has the amounts 40, 4 and 80, while the first DOB row has 10, 1 and 20, so a row that lands on the wrong sheet cannot look right by accident.

The HAKA limit group gets a non-zero value in every field. The DOB group sets KalkulationPlansaisonInProzent to 0, so it never shows that percentage being written. I give HAKA 45 there and expect "0.45", by analogy with the other fields whose names end in InProzent. This is an inference from the naming, and it still has to be checked against the filler when the test first runs. If the value is treated differently on purpose, the expectation is what needs correcting.

The first new test uses both groups at once and deliberately makes the order awkward. HAKA comes before DOB in the limit list, although the configuration lists DOB first, and the analysis rows alternate H1, L1, H2, L2, H3, L3. The expected result is DOB in limit column C and HAKA in column D, L1 and L2 on the DOB sheet, and H1 to H3 on the HAKA sheet. A filler that relied on position instead of the group name would fail on at least one of these. I also read the HAKA sheet through ExcelOperationen, so that the independent reader is used on a sheet other than DOB.

The second test varies only the number of HAKA rows: 0, 1, 4, 5 and 6. Take 6 as an example. Under the present helpers this input cannot even be expressed, since the generated rows are fixed to DOB and there is no HAKA sheet. Under the new ones column A from row 5 to 11 must read H1, H2, H3, H4, H5, 9, 9. With 4 rows it must read H1 to H4 followed by three 9s. The case of 0 rows must leave the sheet exactly as the template made it. Five InlineData cases say this more clearly than five near-identical methods.

The same test passes no DOB rows and no HAKA limit values, so it can also require that the DOB sheet and limit column D remain at 9. That leads to the third test, which crosses the two kinds of data: limit values for HAKA only, analysis rows for DOB only. It pins down that one part does not depend on the other. I avoid an entirely empty ELDaten, because it may well be rejected as a whole, and I do not want to fix that behaviour by accident.

I considered comparing complete sheets as one large dictionary. That would be thorough, but a failure would print dozens of cells and the expected side would be hard to read. Small readers for one column and for one analysis row give short comparisons in the style already used here, and a check that all rows from a given one downward still hold 9 covers the remainder.

One case I leave out is a group that has analysis rows while its sheet is missing from the workbook. The filler could report an error or merely log it, and nothing in these helpers tells me which is intended. That should be decided before a test fixes it.

The new tests use the Mandanten 218, 219 and 220, directly after the numbers I believe are already taken in this class. They insert no options, so the five cases that share 219 have nothing to disturb in each other, and each case builds its own workbook. Nothing outside the tests changes: no production type needs a new member, and the existing test names stay as they are. What a maintainer gains is that an error in routing or row counting shows up here, with the affected column or row named in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs the easy@limit file handling, the workbook filler and several data services against the
- * shared Datenbank fixture. Helpers write options straight into dbo.opti and build a small
- * workbook with the Open XML SDK. The workbook is read back cell by cell as text, so the
+ * shared Datenbank fixture. Helpers write options straight into dbo.opti and build small
+ * workbooks with the Open XML SDK, with one analysis sheet for each Warengruppe a test asks for.
+ * The workbook is read back cell by cell as text, so the
  * assertions compare plain strings. Each test picks its own Mandant through Fuer, so rows written
  * by one test never show up in another test's reads of the same database file.
  */
@@ -133,8 +134,8 @@
             public ELLimitKopfZuZelle LimitKopfZuZelle { get; } = new ELLimitKopfZuZelle { LimitName = "B1", LimitSaison = "B2", LimitDatum = "B3", LimitIstUmsatzVJ = "B4", LimitPlanUmsatzEntwicklung = "B5", LimitPlanUmsatz = "B6", LimitSaisonAnteil = "B7" };
             public ELLimitWertZuZeile LimitWertZuZeile { get; } = new ELLimitWertZuZeile { UmsatzVkIstBrutto = 10, AnteilStandardwareZumVkUmsatz = 11, Preisverlust = 12, PreisverlustPlansaisonInProzent = 13, WeEkNetto = 14, WeVkBrutto = 15, KalkulationPlansaisonInProzent = 16, LagerbestandsaenderungInProzent = 17, VororderInProzent = 18, DurchschnittsVk = 19, Sortimentsgroesse = 20 };
             /// <summary>
-            /// DOB allows at most 2 analysis rows although Daten supplies four; HAKA is configured,
-            /// but the template has no HAKA sheet and Daten has no HAKA rows.
+            /// DOB allows at most 2 analysis rows, HAKA at most 5. Each test decides whether the
+            /// template has a sheet for a Warengruppe and whether the data has rows for it.
             /// </summary>
             public IList<ELWgruKonfiguration> WgruKonfiguration { get; } = new List<ELWgruKonfiguration> { new ELWgruKonfiguration { Warengruppe = "DOB", AnalyseBlattname = "DOB", AnalyseMaxZeilen = 2 }, new ELWgruKonfiguration { Warengruppe = "HAKA", AnalyseBlattname = "HAKA", AnalyseMaxZeilen = 5 } };
             public int StartZeileAnalyseBlatt { get; } = 5;
@@ -153,9 +154,15 @@
         }
 
         /// <summary>
-        /// Eine Mappe mit dem Limitblatt (B1-B7, C10-D20) und dem Analyseblatt DOB (A5-F8), alle Zellen mit 9.
-        /// </summary>
-        private static string Vorlage()
+        /// Last row of every analysis sheet in the template. Rows 5 to 11 leave two untouched rows
+        /// below the five that HAKA may fill.
+        /// </summary>
+        private const int LetzteAnalysezeile = 11;
+
+        /// <summary>
+        /// Eine Mappe mit dem Limitblatt (B1-B7, C10-D20) und den genannten Analyseblättern (je A5-F11), alle Zellen mit 9.
+        /// </summary>
+        private static string Vorlage(params string[] analyseblaetter)
         {
             var datei = Path.Combine(Ordner(), "limit.xlsm");
             using (var dokument = SpreadsheetDocument.Create(datei, SpreadsheetDocumentType.Workbook))
@@ -173,16 +180,19 @@
                     // out in ascending order.
                     teil.Worksheet = new Worksheet(new SheetData(zellen.GroupBy(x => uint.Parse(new string(x.Where(char.IsDigit).ToArray())))
                         .Select(zeile => new Row(zeile.Select(x => new Cell { CellReference = x, CellValue = new CellValue("9") })) { RowIndex = zeile.Key })));
-                    // SheetId is the count of sheets before appending plus one: 1 for "Limit", 2
-                    // for "DOB".
+                    // SheetId is the count of sheets before appending plus one: 1 for "Limit", then
+                    // 2 and upwards for the analysis sheets in the order given.
                     mappe.Workbook.Sheets.Append(new Sheet { Id = mappe.GetIdOfPart(teil), SheetId = (uint)mappe.Workbook.Sheets.Count() + 1, Name = name });
                 }
                 // Rows von to bis inclusive, each crossed with every column letter: ("CD", 10, 20)
                 // gives C10, D10, C11 ... D20, 22 references.
                 IEnumerable<string> Bereich(string spalten, int von, int bis) => Enumerable.Range(von, bis - von + 1).SelectMany(zeile => spalten.Select(x => x.ToString() + zeile));
                 Blatt("Limit", Bereich("B", 1, 7).Concat(Bereich("CD", 10, 20)));
-                // No sheet is created for HAKA.
-                Blatt("DOB", Bereich("ABCDEF", 5, 8));
+                // A Warengruppe that is not named by the test gets no sheet.
+                foreach (var analyseblatt in analyseblaetter)
+                {
+                    Blatt(analyseblatt, Bereich("ABCDEF", 5, LetzteAnalysezeile));
+                }
             }
             // The using block has already saved and closed the package, so the returned file can
             // be reopened.
@@ -209,20 +219,74 @@
             }
         }
 
+        /// <summary>
+        /// The cells of one column from row von to row bis inclusive, top to bottom.
+        /// </summary>
+        private static string[] Spalte(Dictionary<string, string> zellen, string spalte, int von, int bis)
+        {
+            return Enumerable.Range(von, bis - von + 1).Select(zeile => zellen[spalte + zeile]).ToArray();
+        }
+
+        /// <summary>
+        /// The cells A to F of one row of an analysis sheet.
+        /// </summary>
+        private static string[] Analysezeile(Dictionary<string, string> zellen, int zeile)
+        {
+            return "ABCDEF".Select(spalte => zellen[spalte.ToString() + zeile]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that an analysis sheet still holds the template's 9 in every cell from the given
+        /// row down to its last row.
+        /// </summary>
+        private static void PruefeUnberuehrt(Dictionary<string, string> zellen, int abZeile)
+        {
+            Assert.All(Enumerable.Range(abZeile, LetzteAnalysezeile - abZeile + 1),
+                zeile => Assert.Equal(Enumerable.Repeat("9", 6), Analysezeile(zellen, zeile)));
+        }
+
+        /// <summary>
+        /// The DOB limit group; its KalkulationPlansaisonInProzent is zero.
+        /// </summary>
+        private static ELLimitWarengruppe LimitDob()
+        {
+            return new ELLimitWarengruppe { Warengruppe = "DOB", UmsatzVkIstBrutto = 500, AnteilStandardwareZumVkUmsatz = 20, Preisverlust = 30, PreisverlustPlansaisonInProzent = 12.5m, WeEkNetto = 200, WeVkBrutto = 450, KalkulationPlansaisonInProzent = 0, LagerbestandsaenderungInProzent = 10, VororderInProzent = 25, DurchschnittsVk = 49.9m, Sortimentsgroesse = 120 };
+        }
+
+        /// <summary>
+        /// The HAKA limit group; no value is zero and none equals the DOB value of the same row.
+        /// </summary>
+        private static ELLimitWarengruppe LimitHaka()
+        {
+            return new ELLimitWarengruppe { Warengruppe = "HAKA", UmsatzVkIstBrutto = 800, AnteilStandardwareZumVkUmsatz = 35, Preisverlust = 60, PreisverlustPlansaisonInProzent = 7.5m, WeEkNetto = 310, WeVkBrutto = 720, KalkulationPlansaisonInProzent = 45, LagerbestandsaenderungInProzent = 15, VororderInProzent = 65, DurchschnittsVk = 79.5m, Sortimentsgroesse = 90 };
+        }
+
+        /// <summary>
+        /// Analysis rows of one Warengruppe. The Lieferant is the prefix plus the row's number, and
+        /// the amounts grow with that number and the factor (row 2 with factor 1: 20, 2, 40).
+        /// </summary>
+        private static List<ELAnalyseWarengruppe> Analysedaten(string warengruppe, string lieferant, int anzahl, int faktor)
+        {
+            return Enumerable.Range(1, anzahl).Select(i => new ELAnalyseWarengruppe { Warengruppe = warengruppe, Lieferant = lieferant + i, WareneinsatzEkNetto = 10 * faktor * i, UmsatzMenge = faktor * i, UmsatzVkWertBrutto = 20 * faktor * i, RohertragNettoInProtzent = 50, BestandMenge = 3 }).ToList();
+        }
+
         private static ELDaten Daten()
         {
-            // One DOB limit group with a value for every row, a "Kinder" group with no column in
-            // Konfiguration, and four DOB analysis rows L1-L4 whose amounts grow with i (L2: 20,
-            // 2, 40).
+            // The DOB limit group, a "Kinder" group with no column in Konfiguration, and four DOB
+            // analysis rows L1-L4.
+            return Daten(new List<ELLimitWarengruppe> { LimitDob(), new ELLimitWarengruppe { Warengruppe = "Kinder", UmsatzVkIstBrutto = 77 } }, Analysedaten("DOB", "L", 4, 1));
+        }
+
+        /// <summary>
+        /// The same header values for every test, with the given limit groups and analysis rows.
+        /// </summary>
+        private static ELDaten Daten(List<ELLimitWarengruppe> limit, List<ELAnalyseWarengruppe> analyse)
+        {
             return new ELDaten
             {
                 LimitName = "Sommer", LimitSaison = "S27", LimitDatum = new DateTime(2026, 3, 1), LimitIstUmsatzVJ = 1000.5m, LimitPlanUmsatzEntwicklung = 5, LimitPlanUmsatz = 1050, LimitSaisonAnteil = 40,
-                LimitWarengruppen = new List<ELLimitWarengruppe>
-                {
-                    new ELLimitWarengruppe { Warengruppe = "DOB", UmsatzVkIstBrutto = 500, AnteilStandardwareZumVkUmsatz = 20, Preisverlust = 30, PreisverlustPlansaisonInProzent = 12.5m, WeEkNetto = 200, WeVkBrutto = 450, KalkulationPlansaisonInProzent = 0, LagerbestandsaenderungInProzent = 10, VororderInProzent = 25, DurchschnittsVk = 49.9m, Sortimentsgroesse = 120 },
-                    new ELLimitWarengruppe { Warengruppe = "Kinder", UmsatzVkIstBrutto = 77 }
-                },
-                AnalyseWarengruppen = Enumerable.Range(1, 4).Select(i => new ELAnalyseWarengruppe { Warengruppe = "DOB", Lieferant = "L" + i, WareneinsatzEkNetto = 10 * i, UmsatzMenge = i, UmsatzVkWertBrutto = 20 * i, RohertragNettoInProtzent = 50, BestandMenge = 3 }).ToList()
+                LimitWarengruppen = limit,
+                AnalyseWarengruppen = analyse
             };
         }
 
@@ -230,7 +294,7 @@
         public void EasyLimitMappeWirdGefuellt()
         {
             var parameter = _Datenbank.Fuer(206);
-            var konfiguration = new Konfiguration { ExcelDatei = Vorlage() };
+            var konfiguration = new Konfiguration { ExcelDatei = Vorlage("DOB") };
             // The filler writes into the template file in place; the assertions then read the same
             // file.
             Assert.False(new ELExcelFueller().SchreibeDaten(parameter, konfiguration, Daten()).HatFehler());
@@ -250,10 +314,11 @@
             var analyse = Zellen(konfiguration.ExcelDatei, "DOB");
             // The first analysis row lands at StartZeileAnalyseBlatt 5; RohertragNettoInProtzent
             // 50 is written as 0.5.
-            Assert.Equal(new[] { "L1", "10", "1", "20", "0.5", "3" }, new[] { "A", "B", "C", "D", "E", "F" }.Select(x => analyse[x + 5]));
-            // AnalyseMaxZeilen 2 cuts the four rows to L1 and L2, so rows 7 and 8 keep the
-            // template value.
-            Assert.Equal(new[] { "L2", "9", "9" }, new[] { "A6", "A7", "A8" }.Select(x => analyse[x]));
+            Assert.Equal(new[] { "L1", "10", "1", "20", "0.5", "3" }, Analysezeile(analyse, 5));
+            Assert.Equal(new[] { "L2", "20", "2", "40", "0.5", "3" }, Analysezeile(analyse, 6));
+            // AnalyseMaxZeilen 2 cuts the four rows to L1 and L2, so every cell from row 7 on keeps
+            // the template value.
+            PruefeUnberuehrt(analyse, 7);
             // A configured Warengruppe without analysis data is only logged; SchreibeDaten above
             // still reported no error.
             Assert.Contains("Zur Warengruppe HAKA wurden keine Analysedaten gefunden.", Datenbank.Log());
@@ -266,12 +331,90 @@
         }
 
         [Fact]
+        public void EasyLimitMappeTrenntZweiWarengruppen()
+        {
+            var parameter = _Datenbank.Fuer(218);
+            var konfiguration = new Konfiguration { ExcelDatei = Vorlage("DOB", "HAKA") };
+            // HAKA comes first although Konfiguration lists DOB first, and the analysis rows
+            // alternate (H1, L1, H2, L2, H3, L3), so only the Warengruppe can decide the target.
+            var gemischt = Analysedaten("HAKA", "H", 3, 4).Zip(Analysedaten("DOB", "L", 3, 1), (haka, dob) => new[] { haka, dob }).SelectMany(x => x).ToList();
+            var daten = Daten(new List<ELLimitWarengruppe> { LimitHaka(), LimitDob() }, gemischt);
+            Assert.False(new ELExcelFueller().SchreibeDaten(parameter, konfiguration, daten).HatFehler());
+
+            var limit = Zellen(konfiguration.ExcelDatei, "Limit");
+            Assert.Equal(new[] { "500", "20", "30", "0.125", "200", "450", "9", "0.1", "0.25", "49.9", "120" }, Spalte(limit, "C", 10, 20));
+            // HAKA has a KalkulationPlansaisonInProzent, so row 16 is written here as well.
+            Assert.Equal(new[] { "800", "35", "60", "0.075", "310", "720", "0.45", "0.15", "0.65", "79.5", "90" }, Spalte(limit, "D", 10, 20));
+
+            // DOB stops after its 2 allowed rows.
+            var dobBlatt = Zellen(konfiguration.ExcelDatei, "DOB");
+            Assert.Equal(new[] { "L1", "10", "1", "20", "0.5", "3" }, Analysezeile(dobBlatt, 5));
+            Assert.Equal(new[] { "L2", "20", "2", "40", "0.5", "3" }, Analysezeile(dobBlatt, 6));
+            PruefeUnberuehrt(dobBlatt, 7);
+
+            // The limit of DOB does not carry over: HAKA gets all three of its rows.
+            var hakaBlatt = Zellen(konfiguration.ExcelDatei, "HAKA");
+            Assert.Equal(new[] { "H1", "40", "4", "80", "0.5", "3" }, Analysezeile(hakaBlatt, 5));
+            Assert.Equal(new[] { "H2", "80", "8", "160", "0.5", "3" }, Analysezeile(hakaBlatt, 6));
+            Assert.Equal(new[] { "H3", "120", "12", "240", "0.5", "3" }, Analysezeile(hakaBlatt, 7));
+            PruefeUnberuehrt(hakaBlatt, 8);
+
+            var operationen = new ExcelOperationen();
+            Assert.True(operationen.Init(parameter, konfiguration.ExcelDatei, "HAKA"));
+            Assert.Equal(new[] { "H1", "120", "9" }, new[] { "A5", "B7", "A8" }.Select(operationen.HoleZelleninhalt));
+            operationen.Close();
+        }
+
+        /// <summary>
+        /// HAKA allows 5 analysis rows: none, fewer, exactly that many and one too many.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        public void EasyLimitAnalyseblattEndetBeiAnalyseMaxZeilen(int geliefert, int geschrieben)
+        {
+            var parameter = _Datenbank.Fuer(219);
+            var konfiguration = new Konfiguration { ExcelDatei = Vorlage("DOB", "HAKA") };
+            var daten = Daten(new List<ELLimitWarengruppe> { LimitDob() }, Analysedaten("HAKA", "H", geliefert, 4));
+            Assert.False(new ELExcelFueller().SchreibeDaten(parameter, konfiguration, daten).HatFehler());
+
+            var haka = Zellen(konfiguration.ExcelDatei, "HAKA");
+            Assert.Equal(Enumerable.Range(1, geschrieben).Select(i => "H" + i), Spalte(haka, "A", 5, 4 + geschrieben));
+            PruefeUnberuehrt(haka, 5 + geschrieben);
+            // DOB has no analysis rows and HAKA no limit values, so both targets keep the 9.
+            PruefeUnberuehrt(Zellen(konfiguration.ExcelDatei, "DOB"), 5);
+            Assert.All(Spalte(Zellen(konfiguration.ExcelDatei, "Limit"), "D", 10, 20), x => Assert.Equal("9", x));
+        }
+
+        [Fact]
+        public void EasyLimitWarengruppeNurMitLimitOderNurMitAnalyse()
+        {
+            var parameter = _Datenbank.Fuer(220);
+            var konfiguration = new Konfiguration { ExcelDatei = Vorlage("DOB", "HAKA") };
+            // HAKA has only limit values, DOB only analysis rows; neither part needs the other.
+            var daten = Daten(new List<ELLimitWarengruppe> { LimitHaka() }, Analysedaten("DOB", "L", 1, 1));
+            Assert.False(new ELExcelFueller().SchreibeDaten(parameter, konfiguration, daten).HatFehler());
+
+            var limit = Zellen(konfiguration.ExcelDatei, "Limit");
+            Assert.All(Spalte(limit, "C", 10, 20), x => Assert.Equal("9", x));
+            Assert.Equal(new[] { "800", "35", "60" }, Spalte(limit, "D", 10, 12));
+
+            var dob = Zellen(konfiguration.ExcelDatei, "DOB");
+            Assert.Equal(new[] { "L1", "10", "1", "20", "0.5", "3" }, Analysezeile(dob, 5));
+            PruefeUnberuehrt(dob, 6);
+            PruefeUnberuehrt(Zellen(konfiguration.ExcelDatei, "HAKA"), 5);
+        }
+
+        [Fact]
         public void EasyLimitMappeMeldetFehlendesBlattDateiUndDaten()
         {
             var parameter = _Datenbank.Fuer(207);
             var fueller = new ELExcelFueller();
             // LimitBlatt names a sheet the template does not contain.
-            var ohneBlatt = new Konfiguration { ExcelDatei = Vorlage(), LimitBlatt = "Fehlt" };
+            var ohneBlatt = new Konfiguration { ExcelDatei = Vorlage("DOB"), LimitBlatt = "Fehlt" };
             Assert.Equal("Fehler beim Öffnen des Excel-Blatts.", fueller.SchreibeDaten(parameter, ohneBlatt, Daten()).Fehlermeldungen.Single().Fehlermeldung);
             // A Konfiguration without ExcelDatei yields the generic write error, not the sheet
             // error.
